The targeting table test lists one row per object type, but nothing checks that the list is complete. If a new value is added to the object type enum, or a row is pasted twice, the theory still passes and the new type's flags and priority go untested. Each type should be required to have exactly one row. A type should also not be placed in more than one of the vehicle, character, drone and generic groups.

The theory `ClassificationAndPriorityFollowTheType` is fed by eighteen `InlineData` rows. Each row names a `Type` value with its six classification flags and its priority. The header comment says there is one table row per type, but that is only a promise. xUnit runs whatever rows are present. A value added to `InteractiveObjectType` later, with no matching row, is never exercised. A duplicated row would simply run twice. In both cases the suite stays green while the table no longer matches its own description.

I want a separate `[Fact]` that reads the theory's rows back and compares them with the enum. Moving the table into a `MemberData` source would also let me enumerate it. It would rewrite every row, though, and lose the aligned column layout that makes the table readable. Instead I can ask the test method for its `InlineDataAttribute`s through reflection and call `GetData(theory)` on each. That yields exactly the `object[]` rows xUnit itself passes in. The table stays as it is and stays the single source of truth.

For coverage, I loop over `System.Enum.GetValues(typeof(Type))` and use `Assert.Single(rows, row => type.Equals(row[0]))`. This fails on both a missing row and a duplicated one. Take a hypothetical new enum value with no row. Today nothing mentions it and every run passes. With the new check, `Assert.Single` finds zero matches for it and fails, naming the collection. A second `SOLDIER` row would give two matches and also fail.

The second check uses the same rows. In every row the four group flags (vehicle, character, drone, generic, at positions 1 to 4) have at most one true value. `HEAVYSHIELD` and `UNKNOWN` have none, and `TRUCK` has only vehicle. That at-most-one rule is a real property of the classification, and a typo that ticks two groups would otherwise only show up as a confusing mismatch against the controller. I count the true flags in `row.Skip(1).Take(4)` and assert the count is at most one, with a message naming the type. The dangerous and civilian columns stay out of this check, because `CIVILIAN` is non-dangerous and civilian while most others are dangerous. Those two are not mutually exclusive groups in the same way.

One naming detail matters. The file aliases `Type` to the game's enum, so I avoid `using System;` and write `System.Enum` in full, which keeps `Type` unambiguous. `GetCustomAttributes<T>` is an extension in `System.Reflection`, and `SelectMany`, `Skip`, `Take`, `Count` and `ToArray` come from `System.Linq`. I add just those two imports; neither namespace declares a type called `Type`. `InlineDataAttribute` is already reachable through the existing `using Xunit;`.

The existing theory keeps all its rows and assertions. The header comment needs one more sentence so it describes the extra check rather than only the per-row one. The new fact creates no GameObject and does not step the engine, so it is cheap and independent of `EngineHost`. If the enum does hold values the table currently skips, this test reports them, and that is the point.

@@ -2,7 +2,11 @@
  * Checks, for every object type, the classification flags a soldier controller reports and the
  * priority the targeting code gives, one table row per type. The type is written into the
  * serialized field while the object is inactive, so the controller starts with it already set.
+ * A second check reads the table back and fails when a type has no row, more than one row,
+ * or a row that puts it in more than one of the vehicle, character, drone and generic groups.
  */
+using System.Linq;
+using System.Reflection;
 using tactical.characters;
 using tactical.misc;
 using UnityEngine;
@@ -49,5 +53,26 @@
 				new[] { target.IsVehicle, target.IsCharacter, target.IsDrone, target.IsGeneric, target.IsDangerous, target.IsCivilian });
 			Assert.Equal(priority, new TargetPriority().GetTargetPriority(target.ObjectType));
 		}
+
+		// Every object type must have exactly one row above, so a newly added type cannot go untested.
+		[Fact]
+		public void EveryObjectTypeHasExactlyOneRow()
+		{
+			MethodInfo theory = typeof(TargetingTests).GetMethod(nameof(ClassificationAndPriorityFollowTheType));
+			object[][] rows = theory.GetCustomAttributes<InlineDataAttribute>()
+				.SelectMany(attribute => attribute.GetData(theory))
+				.ToArray();
+
+			foreach (Type type in System.Enum.GetValues(typeof(Type)))
+			{
+				Assert.Single(rows, row => type.Equals(row[0]));
+			}
+			foreach (object[] row in rows)
+			{
+				// Columns 1 to 4 are the vehicle, character, drone and generic groups; at most one applies.
+				int groups = row.Skip(1).Take(4).Count(flag => (bool)flag);
+				Assert.True(groups <= 1, "Row for " + row[0] + " sets more than one group");
+			}
+		}
 	}
 }
